CIMEditingElevation announces every property change the moment it is set, even though its settings belong together. Moving a constant elevation from 10 meters to 30 feet lets a listener observe 30 meters on the way, and the capture mode and surface layer URI can disagree in the same manner. Callers should be able to change the constant value with its unit, the capture mode with its surface layer, or any group of these settings as one step. Listeners should hear about each changed property once, after all of them are in place. Setting a single property on its own must notify immediately, as today, and stored formats must not change.

Each of the four setters in CIMEditingElevation does the same two things: it assigns its backing field and then calls RaisePropertyChanged with the matching name. That is fine for an isolated setting, but these four are not isolated. _constantValue is only meaningful together with _constantValueUnit, and _elevationSurfaceLayerURI is most likely only meaningful together with _captureMode.

The problem shows as soon as a caller changes two of them. Suppose the object holds 10 with a unit of meters and the caller wants 30 feet. Assigning ConstantValue = 30 raises ConstantValue at once, while _constantValueUnit is still meters, so a listener that reads both properties gets 30 meters. Only after the second assignment does it read 30 feet. Reversing the order does not help, because the listener then sees 10 feet first. Neither 30 meters nor 10 feet is an elevation anyone asked for.

CIMMap exposes one of these objects through its EditingElevation property, so the intermediate state belongs to something attached to a map. A listener that reacts by redrawing or placing geometry would probably act on the wrong height for a moment. I infer that from the shape of the data, not from a particular listener I have checked.

The cause is that assigning and announcing are welded together inside the setters, so a caller has no way to say that more is coming. The fix is to separate the two. The field should still be assigned immediately, so the getters always return the latest value, but the announcement should be able to wait until the caller has finished.

I do this with a scope. DeferChangeNotifications increments a counter and returns a disposable object, and the setters call a private NotifyChanged instead of calling RaisePropertyChanged directly. When the counter is zero, NotifyChanged raises immediately, which is exactly what a lone setter does at present. When it is above zero, the name goes into a pending list, and the list is raised when the last open scope is disposed.

On top of that I want two direct methods for the natural pairs. SetConstantElevation takes a value and a unit, and SetCaptureSurface takes a capture mode and a layer URI. With the same example, SetConstantElevation with 30 and feet assigns both fields, then raises ConstantValue and then ConstantValueUnit. A listener that reads both properties in either notification gets 30 feet.

I considered having only the two pair methods, each writing its fields directly and raising two names. That would be shorter, but a caller who changes the mode, the value and the unit together would be back where we started. I also considered one method taking all four settings, but it forces callers to pass back values they do not intend to change, and it would announce all four. The scope covers any combination, and the pair methods become thin users of it.

Repeated assignments inside a scope need a decision. Today, setting ConstantValue to 5 and then to 7 raises two notifications. Inside a scope the name is recorded once, so the listener gets a single notification and reads 7. Names are raised in the order in which they were first set, which keeps the sequence predictable. I do not compare old and new values, because the present setters raise even for an equal value and this work should not alter that.

Scopes can nest, and they will, since SetConstantElevation opens its own scope and may be called inside a wider one. A counter handles this simply: the inner Dispose only lowers the count, and the outer one does the raising. Disposing the same scope twice must not lower the count twice, otherwise an outer scope would be ended early. The scope object therefore forgets its owner on the first Dispose and does nothing on the second.

Listeners may change the object again while the pending names are being raised. For that reason the closing code detaches the list before it raises anything. By then the counter is already zero, so a setter called from a listener notifies immediately, and a listener that opens a new scope starts a fresh list. Without detaching, that second scope would append to the list being enumerated, and the loop would fail.

Exceptions deserve an honest description. If the code inside a using block throws, the scope is still disposed, so the assignments made up to that point are announced. They are not rolled back. That is right, because the fields really have changed. If a listener itself throws while the scope closes, the exception leaves Dispose and the remaining names are not raised. I accept this, since a listener's exception can probably escape from a setter in the same way today, and the comment on the closing method says so.

The remaining risk is a caller who opens a scope and never disposes it, because the object then stays silent. Returning an IDisposable makes the using statement the obvious form, which is a better safeguard than a pair of begin and end calls. I make no attempt at thread safety, as the setters take no lock either.

The two new fields hold bookkeeping only and must not reach any stored form. The serializers name each field explicitly, as the end of the binary writer shows with the unit and the URI, so the counter and the list stay out unless somebody adds them. The file header says that setters raise change notification, which is no longer the whole story, so it needs to mention deferral. The comment on the element names also has to point to NotifyChanged. Read paths still raise nothing of their own.

A test should subscribe a listener that records the property name along with both constant properties. It should pin down that SetConstantElevation yields two notifications that both see the new pair, and that a lone setter still notifies before it returns. Further cases are a nested scope that stays silent until the outer one closes, a double Dispose inside an outer scope, two assignments of one property that give one notification, and a listener that opens a scope during closing. Comparing the binary output of an object with and without an open scope would confirm that the stored form is untouched.

@@ -4,9 +4,11 @@
  * three formats (XML, JSON and a binary stream), with FromJson, ToJson and Clone wrapping shared
  * utilities. Each format first hands off to the CIMObject base and then handles these fields in
  * one fixed order. The binary reader must consume them in exactly the order the writer produced
- * them. Setters raise change notification, but every read path assigns the fields directly and
- * raises none.
+ * them. Setters raise change notification at once, or when the last open scope closes if the
+ * caller has deferred notifications to change several settings as one step. Every read path
+ * assigns the fields directly and raises none.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using ArcGIS.Shared.Internal.CIM;
@@ -26,7 +28,7 @@
     internal static System.Guid CLSID { get; } = new System.Guid(983547482, 38912, 17875, 165, 23, 213, 80, 118, 116, 42, 150);
 
     /// <summary>
-    /// Element names double as the property names passed to RaisePropertyChanged, so renaming one
+    /// Element names double as the property names passed to NotifyChanged, so renaming one
     /// changes both the XML tag and the notification name.
     /// </summary>
     private const string _xml_element_CaptureMode = "CaptureMode";
@@ -48,13 +50,25 @@
     private LinearUnit _constantValueUnit;
     private string _elevationSurfaceLayerURI;
 
+    /// <summary>
+    /// Number of notification scopes currently open. This and the list below are bookkeeping for
+    /// change notification only and are not part of any stored format.
+    /// </summary>
+    private int _openNotificationScopes;
+
+    /// <summary>
+    /// Names of the properties set while a scope is open, each listed once, in the order they were
+    /// first set. Null when nothing is waiting to be raised.
+    /// </summary>
+    private List<string> _pendingChanges;
+
     public EditingElevationCaptureMode CaptureMode
     {
         get => _captureMode;
         set
         {
             _captureMode = value;
-            RaisePropertyChanged(_xml_element_CaptureMode);
+            NotifyChanged(_xml_element_CaptureMode);
         }
     }
 
@@ -64,7 +78,7 @@
         set
         {
             _constantValue = value;
-            RaisePropertyChanged(_xml_element_ConstantValue);
+            NotifyChanged(_xml_element_ConstantValue);
         }
     }
 
@@ -74,7 +88,20 @@
         set
         {
             _constantValueUnit = value;
-            RaisePropertyChanged(_xml_element_ConstantValueUnit);
+            NotifyChanged(_xml_element_ConstantValueUnit);
+        }
+    }
+
+    /// <summary>
+    /// Sets the constant value together with the unit it is measured in. Both are in place before
+    /// either change is announced, so no listener sees the new value paired with the old unit.
+    /// </summary>
+    public void SetConstantElevation(double constantValue, LinearUnit constantValueUnit)
+    {
+        using (DeferChangeNotifications())
+        {
+            ConstantValue = constantValue;
+            ConstantValueUnit = constantValueUnit;
         }
     }
 
@@ -84,7 +111,50 @@
         set
         {
             _elevationSurfaceLayerURI = value;
-            RaisePropertyChanged(_xml_element_ElevationSurfaceLayerURI);
+            NotifyChanged(_xml_element_ElevationSurfaceLayerURI);
+        }
+    }
+
+    /// <summary>
+    /// Sets the capture mode together with the URI of the elevation surface layer. Both are in
+    /// place before either change is announced.
+    /// </summary>
+    public void SetCaptureSurface(EditingElevationCaptureMode captureMode, string elevationSurfaceLayerURI)
+    {
+        using (DeferChangeNotifications())
+        {
+            CaptureMode = captureMode;
+            ElevationSurfaceLayerURI = elevationSurfaceLayerURI;
+        }
+    }
+
+    /// <summary>
+    /// Holds back change notification until the returned scope is disposed, so that several
+    /// settings can be changed as one step. The properties take their new values immediately; only
+    /// the notifications wait. Scopes may be nested, in which case the last one to close raises
+    /// them. Closing a scope never undoes an assignment, even when it closes because of an
+    /// exception.
+    /// </summary>
+    /// <returns>The scope to dispose, normally by means of a using statement.</returns>
+    public System.IDisposable DeferChangeNotifications()
+    {
+        _openNotificationScopes++;
+        return new NotificationScope(this);
+    }
+
+    private void NotifyChanged(string propertyName)
+    {
+        if (_openNotificationScopes == 0)
+        {
+            RaisePropertyChanged(propertyName);
+            return;
+        }
+
+        // A property set several times within a scope is announced once, with its final value.
+        _pendingChanges ??= new List<string>();
+        if (!_pendingChanges.Contains(propertyName))
+        {
+            _pendingChanges.Add(propertyName);
         }
     }
 
@@ -207,4 +277,47 @@
         BinaryUtil.WriteUnit(_constantValueUnit, writer);
         BinaryUtil.WriteString(_elevationSurfaceLayerURI, writer, BinaryUtil.StringSizeType.CharacterCount);
     }
+
+    /// <summary>
+    /// Ends one scope and, if it was the last one open, raises the waiting notifications. An
+    /// exception thrown by a listener passes to the caller, and the names after it are not raised.
+    /// </summary>
+    private void CloseNotificationScope()
+    {
+        _openNotificationScopes--;
+        if (_openNotificationScopes > 0 || _pendingChanges == null)
+        {
+            return;
+        }
+
+        // The list is detached first because a listener may open a scope of its own, which must
+        // not add to the list being enumerated here.
+        List<string> changes = _pendingChanges;
+        _pendingChanges = null;
+        foreach (string propertyName in changes)
+        {
+            RaisePropertyChanged(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Handed out by DeferChangeNotifications. Only the first Dispose counts, so disposing a scope
+    /// twice cannot close another one that is still open.
+    /// </summary>
+    private sealed class NotificationScope : System.IDisposable
+    {
+        private CIMEditingElevation _owner;
+
+        public NotificationScope(CIMEditingElevation owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            CIMEditingElevation owner = _owner;
+            _owner = null;
+            owner?.CloseNotificationScope();
+        }
+    }
 }
